Recolouring a circle marker is awkward. `FillColor` can only be written, so code cannot ask a marker what fill it has. There is no matching way to change the outline colour, the outline width or the text colour. Callers end up casting `FillBrush` to `SolidBrush` or reaching into the public pen and brush fields themselves.

The marker should let callers read its fill colour and read and set the outline colour, outline width and text colour directly. These should follow the same forgiving rules `FillColor` already uses, so that styling a marker, for example in an object initializer, needs no casts.

Today the marker owns three drawing objects that carry colour: `OuterPen`, `FillBrush` and `TextBrush`. The constructors that set up drawing create them as a black 1-pixel pen, a white solid brush and a black solid brush. Only one of these has a friendly accessor. `FillColor` has a setter that recolours `FillBrush` when it is a `SolidBrush`, and it quietly does nothing for a null brush or another brush type. There is no getter.

In the rest of the program, the measuring markers in the map and one test write `((SolidBrush)marker.FillBrush).Color = ...` directly. Other tests use `{ FillColor = Color.Red }` in an initializer. So both styles are in use. The cast form exists mostly because nothing else reads or covers the other drawing objects.

The gap is specific to what this class draws. `OnRender` fills the ellipse with `FillBrush`, strokes it with `OuterPen`, and draws `Text` with `TextBrush`. Those are the three visual attributes a caller would want to style, along with the stroke width. I want each of them reachable as a plain `Color` or `float` property.

I prefer properties that wrap the existing objects over a new constructor overload that takes colours. An overload would cover only construction time. It would also multiply the constructor chain, which already has four entries and several disposal steps. Properties work in initializers, in later restyling, and for subclasses such as the cluster marker, which probably inherits these fields. They also leave the public fields in place, so code that assigns its own pen or brush keeps working unchanged.

I keep the existing `FillColor` setter exactly as it is and give it a getter. The getter returns the `SolidBrush` colour, or `Color.Empty` when the brush is null or not solid. A default marker therefore reads `Color.White` and a marker made with `setupDrawing` false reads `Color.Empty`. After `{ FillColor = Color.Blue }`, the getter reads `Color.Blue`. The setter's behaviour and the callers that write through casts get exactly what they get today.

`TextColor` mirrors `FillColor` on `TextBrush`, with the same null and non-solid rules. The three-argument constructor recreates `TextBrush` as a black `SolidBrush`, so the property works on every marker built through it. One example is `new GMapMarkerCircle(p, 16, "1") { TextColor = Color.White }`. Today that needs a cast. With the property it sets the brush colour, and `OnRender` draws the "1" in white.

The pen needs more care. In System.Drawing, reading `Pen.Color` on a pen that was built from a non-solid brush throws rather than returning a value. Setting `Pen.Color` on such a pen turns it into a solid pen, which silently throws away the caller's brush. To match the `FillColor` convention, `OutlineColor` acts only when `OuterPen.PenType` is `PenType.SolidColor`. Otherwise it reads `Color.Empty` and ignores writes. `PenType` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported. A default marker's `OutlineColor` reads `Color.Black`, and `{ OutlineColor = Color.Red }` turns the 1-pixel ring red.

`OutlineWidth` reads `OuterPen.Width`, or 0 when there is no pen. Its setter changes the width of an existing pen. Width does not depend on pen type, so the solid check is not needed there. I ignore negative values rather than passing them on, because a negative stroke width has no sensible meaning here. Zero is left alone: GDI+ draws a zero-width pen as its thinnest line, and I document that instead of treating zero as "no outline". Adding a hide-outline option would be a separate feature.

There is a subtle drawing consequence. `OnRender` strokes the ellipse on the `diameter` by `diameter` rectangle at `LocalPosition`, and the pen straddles that edge. A width of 4 therefore puts about 2 pixels of the ring outside `Size`, which the marker's area and invalidation probably do not cover. I do not change `Size` or `Offset` to compensate. Doing so would move every existing marker and break the centring that `CircleDiameter` maintains. Instead the property's comment says the size does not grow.

Markers created with `setupDrawing` false start with all drawing objects null. The constructor's comment already says they must be assigned before rendering. I extend it to say that the colour and width properties read as empty or zero and ignore values until then. The file header also gains a sentence mentioning the new accessors, since it currently describes only construction and disposal. `Dispose` needs no change: it nulls the pen and brushes, and the properties already treat null as "ignore".

One risk is a caller who assigns a stock pen such as a system pen to `OuterPen`. Such pens are immutable, and setting their colour or width throws. The same thing happens today if the caller sets `OuterPen.Color` directly, so the properties do not make this worse. Catching that exception would hide a real misuse.

For tests, I would pin down the following:
- A default marker reads `Color.White`, `Color.Black`, `Color.Black` and width 1 for fill, outline, text and width.
- Setting each property round-trips through the getter.
- A marker constructed with `setupDrawing` false reads `Color.Empty` and 0 and survives writes without creating objects.
- A `HatchBrush` fill and a pen made from a non-solid brush both read `Color.Empty` and are unchanged after a write.
- A negative `OutlineWidth` leaves the previous width in place.
- The existing cast-based callers still compile and behave as before, including the measuring markers that set red fills.

@@ -2,11 +2,13 @@
  * Draws a filled, outlined circle marker with optional text centred in it. The diameter sets both
  * the marker's size and an offset of half that size, so the circle is centred on its map position.
  * The constructors build the pen, brushes and font the marker owns, and Dispose releases all of
- * them once.
+ * them once. Fill, outline and text colours and the outline width can be read and changed through
+ * properties without casting the drawing objects.
  */
 using GMap.NET;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GMapEnhanced
 {
@@ -36,14 +38,75 @@
     }
 
     /// <summary>
-    /// Only recolours an existing SolidBrush; other brush types and a null brush ignore the value.
+    /// Only recolours an existing SolidBrush; other brush types and a null brush ignore the value
+    /// and read as Color.Empty.
     /// </summary>
     public Color FillColor
     {
+      get
+      {
+        SolidBrush solid = FillBrush as SolidBrush;
+        return solid != null ? solid.Color : Color.Empty;
+      }
       set
       {
         if (FillBrush != null && FillBrush is SolidBrush)
           ((SolidBrush)FillBrush).Color = value;
+      }
+    }
+
+    /// <summary>
+    /// Only recolours an existing solid-colour pen; a pen built from another brush and a null pen
+    /// ignore the value and read as Color.Empty.
+    /// </summary>
+    public Color OutlineColor
+    {
+      get
+      {
+        if (OuterPen != null && OuterPen.PenType == PenType.SolidColor)
+          return OuterPen.Color;
+        return Color.Empty;
+      }
+      set
+      {
+        if (OuterPen != null && OuterPen.PenType == PenType.SolidColor)
+          OuterPen.Color = value;
+      }
+    }
+
+    /// <summary>
+    /// Width of the outline pen, 0 when there is no pen. Negative values are ignored; a width of 0
+    /// still draws the thinnest line. The marker size does not grow with the width, so a thick
+    /// outline reaches half its width beyond the circle's bounds.
+    /// </summary>
+    public float OutlineWidth
+    {
+      get
+      {
+        return OuterPen != null ? OuterPen.Width : 0f;
+      }
+      set
+      {
+        if (OuterPen != null && value >= 0f)
+          OuterPen.Width = value;
+      }
+    }
+
+    /// <summary>
+    /// Only recolours an existing SolidBrush for the text; other brush types and a null brush
+    /// ignore the value and read as Color.Empty.
+    /// </summary>
+    public Color TextColor
+    {
+      get
+      {
+        SolidBrush solid = TextBrush as SolidBrush;
+        return solid != null ? solid.Color : Color.Empty;
+      }
+      set
+      {
+        if (TextBrush != null && TextBrush is SolidBrush)
+          ((SolidBrush)TextBrush).Color = value;
       }
     }
 
@@ -68,7 +131,8 @@
 
     /// <summary>
     /// When setupDrawing is false the pen, brushes and font stay null and must be assigned before
-    /// the marker renders.
+    /// the marker renders; until then the colour and width properties read as Color.Empty or 0
+    /// and ignore new values.
     /// </summary>
     public GMapMarkerCircle(PointLatLng p, bool setupDrawing)
         : base(p)
